The self-update test can fail for the wrong reasons and can leave a stray patcher running. Its wait for the relaunched patcher stops as soon as the log line shows up, but the old patcher file seems to be removed only after that line, so the test can stop the new patcher before the removal happens. If the log does not exist yet, or any assertion fails first, the relaunched patcher is never stopped. A game folder path with spaces also breaks the stop command. The test should wait for the real end state and always clean up after itself.

The self-update test runs the built patcher with --repair. It checks that SyviRia.exe was replaced by the site's copy, then polls the game's patcher.log for "repair; 0 to update" for up to 300 rounds of 100 ms. After that it stops the relaunched patcher with pkill and checks two things: the log line is there, and SyviRia.exe.old is gone.

I see three weaknesses in that ending. First, the loop condition calls Contains straight on Game.Read(game, "patcher.log"). Game.Read most likely returns null for a file that does not exist, because other tests use that to show a file was never created. If the relaunched patcher has not written its log yet when the first round runs, the condition throws a NullReferenceException instead of waiting. Second, the comment itself describes the order: the new patcher "checks again for a repair, finds all current, removes the old one and opens the launcher". So the log line is probably written before SyviRia.exe.old is deleted. The loop ends on the log line alone and pkill follows at once, which can kill the new patcher between those two steps. Then Assert.False(File.Exists(self + ".old")) fails even though the patcher works. Third, pkill only runs when everything before it succeeds. Any failed assertion, or the exception from the null log, leaves the relaunched patcher running after the test, which is exactly what the comment says pkill is there to prevent.

There is also a smaller fault in the pkill call. The pattern is built as "-f " + self with no quotes. Process.Start splits the argument string on spaces, so a temporary game folder with a space in its path turns into several pkill arguments, and the pattern no longer matches.

The fix stays inside this one test plus a small polling helper. The wait becomes a condition that reads the log, treats a missing log as not ready, and is only satisfied when the log holds "repair; 0 to update" and SyviRia.exe.old no longer exists. Everything from the --repair run to the end of the wait goes into a try block, and pkill goes into its finally block, so the patcher is stopped on every path. The pattern is wrapped in double quotes so the path stays one argument.

I thought about turning the wait into an assertion of its own, but I keep the polling as a plain wait and leave the two original assertions after the finally block, unchanged. If the timeout runs out, those assertions still report which part is missing, the log line or the removal, so no check gets weaker. The helper keeps the same budget as today, 300 rounds of 100 ms. It makes one last check after the final sleep and returns whether the condition came true. The test ignores that result because the assertions that follow do the judging. I make the helper take a Func<bool>, which needs only the System import the file already has. That keeps the loop readable and lets the lambda hold the null check on the log.

Here are two cases. Suppose the first poll finds no patcher.log. Today Game.Read gives null, Contains throws, the test fails with a NullReferenceException, and the relaunched patcher keeps running. With the change, the lambda returns false, the wait sleeps and tries again, and the finally block still runs pkill whatever happens. Now suppose the log already says "for a repair; 0 to update" while SyviRia.exe.old still exists. Today the loop ends, pkill may stop the process before it deletes the file, and Assert.False fails. With the change, the wait goes on until the file is gone or the 30 seconds run out, and only then does pkill run.

Nothing outside this test changes. The patcher's arguments, the site setup, the expected log text and both final assertions stay the same. The test now also covers the removal of the old file in its wait, and it cleans up after itself when it fails.

@@ -128,15 +128,27 @@
                 // The new patcher is the built one with a byte more, so it runs and its hash differs.
                 File.WriteAllBytes(Path.Combine(site.Folder, "SyviRia.exe"), File.ReadAllBytes(self).Concat(new byte[] { 2 }).ToArray());
                 site.Start();
-                Assert.Equal(0, Game.Patcher(game, "--repair"));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(site.Folder, "SyviRia.exe")), File.ReadAllBytes(self));
-                // The new one checks again for a repair, finds all current, removes the old one and
-                // opens the launcher.
-                for (int wait = 0; wait < 300 && !Game.Read(game, "patcher.log").Contains("repair; 0 to update"); wait++)
-                    System.Threading.Thread.Sleep(100);
-                // pkill stops the relaunched patcher, found by its command line, so it does not
-                // outlive the test.
-                Process.Start("pkill", "-f " + self).WaitForExit();
+                try
+                {
+                    Assert.Equal(0, Game.Patcher(game, "--repair"));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(site.Folder, "SyviRia.exe")), File.ReadAllBytes(self));
+                    // The new one checks again for a repair, finds all current, removes the old one and
+                    // opens the launcher. The wait covers both the log line and the removal, since the
+                    // old file may still be there when the line is written, and it tolerates a log that
+                    // does not exist yet.
+                    Until(() =>
+                    {
+                        string log = Game.Read(game, "patcher.log");
+                        return log != null && log.Contains("repair; 0 to update") && !File.Exists(self + ".old");
+                    });
+                }
+                finally
+                {
+                    // pkill stops the relaunched patcher, found by its command line, so it does not
+                    // outlive the test, even when a check above fails. The path is quoted so a folder
+                    // with spaces stays a single pattern.
+                    Process.Start("pkill", "-f \"" + self + "\"").WaitForExit();
+                }
                 Assert.Contains("for a repair; 0 to update", Game.Read(game, "patcher.log"));
                 Assert.False(File.Exists(self + ".old"));
             }
@@ -201,6 +213,21 @@
                 return Encoding.ASCII.GetBytes(PatchManifest.Hex(mac.ComputeHash(text)));
         }
 
+        /// <summary>
+        /// Polls the condition every 100 ms for up to 300 rounds and tells whether it came true,
+        /// checking once more after the last sleep.
+        /// </summary>
+        static bool Until(Func<bool> done)
+        {
+            for (int wait = 0; wait < 300; wait++)
+            {
+                if (done())
+                    return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return done();
+        }
+
         [Fact]
         public void HttpSourceRefusesOtherSchemesMissingFilesAndOversizedOnes()
         {
